When a row in the text library has "0" in the column of the player's language, GetText returns an empty string, even if the same row is translated in other languages. The label or alert then appears blank. We want game code to be able to name one or more languages to try, in order of preference, when the current language has no text for a key, with formatted texts covered too. Language indexes that do not exist should be logged and ignored. Unless game code asks for this, every lookup must give exactly what it gives today.

GetText walks the rows in confDataArr_TextLib, and when the key matches it returns the entry of textArr_MultipleLanguages at the index of BY_CenterServerManage.languageType. It takes that one entry and looks no further. Whatever sits in that slot is the answer, including an empty string, although the same array also holds the text of every other language for the same key.

The empty strings come from the loop in Init. A cell written as "0" is stored as string.Empty, and any other cell is stored as it stands. So a translator who has nothing for one language yet writes "0", the row loads without complaint, and the gap shows up only when a player with that language opens the screen. An unknown key is more visible by comparison, because GetText hands the key itself back.

The effect on the screen is worse than a foreign word would be. Callers assign the result straight to a label, join it with a suffix as in TextLib.GetText("alert_565") + "：", or hand it to string.Format. With an empty text the first is blank, the second shows a lone colon, and the third drops its arguments because there is no placeholder left to fill. For most players a sentence in a second language is more useful than any of these.

I want this to be opt-in. The summary of GetText says that "0" gives an empty string, and some rows probably rely on it to hide a caption. Turning a fallback on for everybody would put text where the screen is blank today. So the list of fallback languages starts empty, and while it is empty GetText takes the same array entry as now, by the same index. That includes the exception from an index beyond the array, which I leave alone in that case.

The obvious alternative is to fill the gaps while the rows load, by copying another language's text into the empty slot in Init. I decide against it. ConfInfo_TextLib is marked Serializable and its rows are kept in BY_ConfGameData, so the copied text would probably end up in the saved data, and nobody could then tell a real translation from a borrowed one. It would also fix the choice when the data is built, whereas the right order of languages is something the running game should decide. Resolving it at lookup leaves the loaded rows untouched.

Another route is an extra GetText overload that takes a language number. That is a trap here. A call such as GetText("some_key", 5) binds to the params overload today, with 5 as a format argument, and an overload with an int second parameter would win that call without any warning. A separately named method, SetFallbackLanguages, has no such clash, and it also means that the many existing GetText calls benefit without being touched.

I accept several languages and not just one, because a single fallback can itself have "0" in the same row. The order given is the order tried, and the first language with text wins. Each call replaces the previous list, so calling it with no arguments switches the behaviour off again. The parameters are plain indexes, the same numbers that the existing cast of languageType yields, so a caller casts its enum value in the same way as GetText does.

Take a row with the cells alert_900, 你好, Hello and 0, three languages, and the current language at index 2. Today Init stores 你好, Hello and an empty string, and GetText("alert_900") returns the empty string. With the new code and no fallback set it still returns the empty string. After SetFallbackLanguages(1, 0) the entry at index 2 counts as having no text, index 1 is tried first, and the result is Hello. If index 1 also held "0", the result would be 你好.

The params overload needs no code of its own, since it gets its content from the single-argument GetText. Suppose the three cells are 还剩{0}次, {0} left and 0, with the same current language. GetText(key, 5) returns an empty string today, because empty content leaves the method before Tools.FormatStr. With index 1 as fallback the content is {0} left, so it reaches Tools.FormatStr together with the argument and should read 5 left, assuming that method fills numbered placeholders in the usual way. I say so in its summary, because a fallback text needs placeholders that fit the same arguments.

There are a few edges to settle. If no listed language has text, the result is string.Empty, so a row that is blank on purpose in every language stays blank. A row that is blank on purpose in only one language cannot be told apart from a missing translation, because both are stored as the same empty string. Whoever turns the fallback on accepts that, and the summaries state that an empty entry counts as no text. Naming the current language as one of its own fallbacks is harmless, as it is simply found empty a second time.

The check for whether a row has text in a language belongs on ConfInfo_TextLib, next to the array it reads. I make it test the range as well as the content. If rows were saved when there were fewer languages, the array can be shorter than the current index, and with a fallback configured it makes sense to treat that as no text and carry on to the next language. Only the lookup with fallbacks gets this leniency.

For a bad index passed to SetFallbackLanguages I follow what Init does with a repeated key: Debug.LogError, then carry on. An index below 0 or not below languageTypeCount is reported and skipped, and the valid ones around it are kept. Throwing would let a typo in an optional setting stop the game during start-up. Silently keeping the number would be worse in another way, since it would never match anything and nobody would notice. A null array is treated like an empty one.

Tests should first pin down the default: with no fallback set, a "0" cell gives an empty string and a translated cell gives its own text. Then, with fallbacks, they should check that the current language still wins when it has text, that the order is respected, that a row empty everywhere gives an empty string, that an unknown key still comes back as itself, and that an argument is formatted into a fallback text. One more should pass 1, 99 and 0 and find that 99 is logged while 1 and 0 still work. Because the list is static, each test has to clear it afterwards.

@@ -2,7 +2,9 @@
  * Loads localized strings from lib_Text.xml and returns the one for the current language by key.
  * LoadConfig fills a BY_ConfGameData list and resets numArr_TextLib for the duplicate checks in
  * ConfInfo_TextLib.Init. ParseConf then makes the static list refer to that list. GetText searches
- * it linearly, and its params overload formats the result through Tools.FormatStr.
+ * it linearly, and its params overload formats the result through Tools.FormatStr. When a key has
+ * no text in the current language, GetText tries the languages given to SetFallbackLanguages; there
+ * are none by default.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,30 @@
 	
 	private static List<ConfInfo_TextLib> confDataArr_TextLib = new List<ConfInfo_TextLib>();
 
+	private static List<int> fallbackLanguages = new List<int>(); //当前语言没有文字时，按顺序尝试的语言
+
+	/// <summary>
+	/// Sets the languages that GetText tries, in the given order, when a key has no text in the
+	/// current language. Each one is an index like (int)BY_CenterServerManage.languageType. An index
+	/// outside the known languages is logged and skipped. Every call replaces the earlier list, and
+	/// a call with no arguments switches the fallback off, which is also the default.
+	/// </summary>
+	public static void SetFallbackLanguages(params int[] languages)
+	{
+		fallbackLanguages.Clear();
+		if (languages == null) {
+			return;
+		}
+		for (int i = 0; i < languages.Length; i++) {
+			int language = languages[i];
+			if (language < 0 || language >= BY_CenterServerManage.languageTypeCount) {
+				Debug.LogError("TextLib 备用语言编号无效，language="+language);
+				continue;
+			}
+			fallbackLanguages.Add(language);
+		}
+	}
+
 	public static bool ParseConf(BY_ConfGameData data){
 		confDataArr_TextLib = data.confDataArr_TextLib;
 		return true;
@@ -35,7 +61,8 @@
 	/// <summary>
 	/// A null or empty key gives an empty string. An unknown key is returned as it is, so
 	/// GetText("button_text_010") shows button_text_010 until that row is loaded. A cell written as
-	/// "0" gives an empty string.
+	/// "0" gives an empty string, unless a language set by SetFallbackLanguages has text for the
+	/// key; the first such language is used then.
 	/// </summary>
 	public static string GetText(string num){
 		if (string.IsNullOrEmpty(num)) {
@@ -45,7 +72,11 @@
 			ConfInfo_TextLib info = confDataArr_TextLib[i];
 			if (info.num.Equals(num))
 			{
-				return info.textArr_MultipleLanguages[(int)BY_CenterServerManage.languageType];
+				int language = (int)BY_CenterServerManage.languageType;
+				if (fallbackLanguages.Count == 0 || info.HasLanguageText(language)) {
+					return info.textArr_MultipleLanguages[language];
+				}
+				return GetFallbackText(info);
 			}
 		}
 		return num;
@@ -53,7 +84,8 @@
 	
 	/// <summary>
 	/// A call with no extra arguments binds to the single-parameter overload, not to this one.
-	/// Empty content is returned without formatting.
+	/// Empty content is returned without formatting. The text of a fallback language is formatted
+	/// with the same args, so its placeholders have to fit them too.
 	/// </summary>
 	public static string GetText(string num, params object[] args)
 	{
@@ -62,6 +94,21 @@
 			return content;
 		}
 		return Tools.FormatStr(content, args);
+	}
+
+	/// <summary>
+	/// Returns the text of the first fallback language that has one for this row, or an empty
+	/// string when none has.
+	/// </summary>
+	private static string GetFallbackText(ConfInfo_TextLib info)
+	{
+		for (int i = 0; i < fallbackLanguages.Count; i++) {
+			int language = fallbackLanguages[i];
+			if (info.HasLanguageText(language)) {
+				return info.textArr_MultipleLanguages[language];
+			}
+		}
+		return string.Empty;
 	}
 
 	public static void LoadConfig(ConfFileReader m_pConfReader, BY_ConfGameData m_ConfGameData)
@@ -109,7 +156,8 @@
 	/// <summary>
 	/// Column 0 is the key, followed by one string per language from column 1, so each row needs at
 	/// least 1 + languageTypeCount columns. A repeated key is logged but kept, and GetText returns
-	/// the first one.
+	/// the first one. A cell written as "0" is stored as an empty string, which counts as having no
+	/// text in that language.
 	/// </summary>
 	public void Init (List<string> list_Info){
 		if (list_Info == null || list_Info.Count <= 0) return;
@@ -127,4 +175,13 @@
 			textArr_MultipleLanguages[i] = list_Info[nStartType + i].Equals("0") ? string.Empty : (list_Info[nStartType + i]);
 		}
 	}
+
+	/// <summary>
+	/// False when the text of that language is empty, or when the row has no entry for it.
+	/// </summary>
+	public bool HasLanguageText(int language){
+		return language >= 0
+			&& language < textArr_MultipleLanguages.Length
+			&& !string.IsNullOrEmpty(textArr_MultipleLanguages[language]);
+	}
 }
